The notifications dialog can only be given one server record at a time. Someone checking several servers has to close it and open it again for each one, although nothing else about the window changes. Let a caller hand over a set of servers and the one to start with. The user should then be able to move back and forth between them inside the dialog, by mouse or with Alt+Left and Alt+Right, and see which of how many is showing. Checks made on one server must not leave Disable active on the next. Callers that pass a single server should see the same dialog as today.

The dialog has two ways in, and both take a single record. LoadData assigns its argument to the hosted control's Component and then works out the window title, while the Server setter assigns Component and leaves the title alone. Nothing in the form remembers more than that one record, so there is nothing to move to. A caller with three servers has to show three dialogs in turn.

What has to be added is a small amount of state: the records in order and the index of the one on show. The control already takes a new record through Component, so moving between servers is a matter of picking another record and assigning it again. I assume the control refreshes its rows on every assignment, since the Server property already invites callers to reassign it, but that should be confirmed by running the dialog.

The obvious shape would be a second LoadData that takes a sequence. I avoid it because a call written as LoadData(null) compiles today, and with two reference-type overloads it would become ambiguous. LoadData plainly tolerates null, as its comment about the title says, so such a call is legitimate. A separate name, LoadServers, leaves every existing call resolving exactly as it does now.

LoadServers copies the sequence into its own list. If the form held on to the caller's collection, a refresh elsewhere that adds or removes servers could shift the index under an open dialog. Null entries are left out while copying, because stepping onto one would show an empty page with the previous server's title still above it. A null sequence is a caller's mistake and gets an ArgumentNullException.

The starting record is found with IndexOf. If it is null or not in the set, IndexOf gives -1 and Math.Max turns that into 0, so the dialog opens on the first server. An empty set yields a null current record, which is assigned to Component just as LoadData(null) does, and the title keeps its text.

Take servers A, B and C with B as the start. Under the present lines the only option is LoadData(B): Component becomes B, the title is applied for B, and A and C are out of reach. With LoadServers the index is 1, the label reads "2 / 3" and both arrows are enabled. Pressing Next makes the index 2, Component becomes C, the title is applied for C, the label reads "3 / 3" and Next goes grey.

A second press at that point, for instance with Alt+Right, computes target 3, which is not below the count of 3, so StepServer returns without touching anything. I prefer stopping at the ends to wrapping around. With a wrap, someone walking through a list of servers could start over without noticing, whereas a greyed arrow shows that the end has been reached.

The Disable button needs care. The constructor starts it disabled because nothing is checked until the control raises eSelectionChanged, and the same reasoning holds each time another server is put up. Suppose two rows are checked on A and the user steps to B. If the control does not happen to announce the cleared selection, Disable would stay active over a server with nothing checked. So ShowCurrentServer disables it first and assigns Component afterwards. In that order, anything the control reports during the assignment still has the last word.

Checks that were made but not acted on are gone after a step. I considered blocking the arrows while rows are checked, but that would leave the user facing grey buttons with no explanation, and any explanation would need new translated text. Dropping them matches what probably happens when the dialog is closed and opened again for another server.

For the same reason the new buttons carry only "<" and ">", and the position is formatted as "{0} / {1}". Neither needs a translation key, and I have no way to tell from here how LanguageManager treats a key that does not exist. The dialog's title goes through the existing code, which I move into ApplyTitle so that LoadData and stepping share it, including the rule that the title is only applied when a record is present.

The single-record entry points now have to keep the list honest. If LoadServers has been used and someone then calls LoadData or sets Server, an old "2 / 3" must not stay beside an unrelated record. SetSingleServer therefore assigns Component, reduces the list to that record and hides the arrows. It only touches the arrows if more than one server was loaded before, so in a dialog that never uses LoadServers it does nothing new to the form's controls. The Server setter still leaves the title alone, as its comment promises.

For the keyboard I override ProcessCmdKey, because focus will mostly be inside the grid and the keystroke has to be caught before the focused control consumes it. Alt+Left and Alt+Right are handled only when there is more than one server. In every other case the call goes to the base class, so a single-server dialog keeps its present key handling.

The arrows and label go into grpButtons, which is 744 by 52, at its left edge and anchored bottom left. Their top of 17 and height of 23 keep them inside the 52. Close and Disable are probably placed towards the right, so there should be ample room, but the base form may put something of its own in that group, and the result should be looked at once on screen. Tab indexes 3 and 4 follow Close's 2, so the existing tab order is not disturbed. One thing I leave to verify is DisableNotifications: if it works in the background, stepping away while it runs must still affect the server it was started for.

A test should pin down the index arithmetic and the button states. With three records and the second as start, Server returns the second, one step forward returns the third, and another step changes nothing. An unknown start gives the first, and a sequence containing a null counts only the real records. Checking a row and then stepping must leave Disable off. Finally, LoadData after LoadServers must return its own record and hide the arrows, and a plain LoadData must never show them.

@@ -3,9 +3,12 @@
  * control, with Close and Disable buttons underneath. LoadData, or the Server property, hands the
  * record to the control. The control raises eSelectionChanged with whether any row is checked, and
  * the dialog routes that through EnableDisable to toggle the Disable button. Clicking Disable asks
- * the control to disable the checked notifications.
+ * the control to disable the checked notifications. LoadServers hands over several records at
+ * once; the dialog then shows one of them at a time, with Previous and Next buttons and a
+ * position label to move between them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +20,8 @@
 namespace FENROBEX.Client.Winform.UIElements.Main
 {
     /// <summary>
-    /// Dialog listing one server's notifications. The Disable button is enabled only while the grid
+    /// Dialog listing the notifications of one server at a time, optionally stepping through a
+    /// set of servers. The Disable button is enabled only while the grid
     /// reports at least one checked row.
     /// </summary>
     public class frmMultiProgressNotifications : frmModalFormBase
@@ -30,17 +34,26 @@
         private SimpleButton cmdDisable;
         private ucMultiProgressNotifications ucMultiProgressNotifications1;
         private SimpleButton cmdClose;
+        private SimpleButton cmdPrevious;
+        private SimpleButton cmdNext;
+        private System.Windows.Forms.Label lblPosition;
+
+        // The records the user can step through, and the index of the one on show. The list is
+        // empty when no record is loaded and never contains null.
+        private List<SolsaVelServerRecord> servers = new List<SolsaVelServerRecord>();
+        private int serverIndex = 0;
         #endregion
 
         #region Properties
         /// <summary>
         /// The getter casts the control's Component, so it throws InvalidCastException if that
         /// holds another type. Unlike LoadData, the setter leaves the window title unchanged.
+        /// Setting it replaces any set of servers given to LoadServers.
         /// </summary>
         public SolsaVelServerRecord Server
         {
             get { return (SolsaVelServerRecord)ucMultiProgressNotifications1.Component; }
-            set { ucMultiProgressNotifications1.Component = value; }
+            set { SetSingleServer(value); }
         }
         #endregion
 
@@ -58,6 +71,9 @@
             // Nothing is checked before the control raises eSelectionChanged, so the button starts
             // disabled.
             cmdDisable.Enabled = false;
+
+            // No servers are loaded yet, so this hides the stepping controls.
+            UpdateStepControls();
         }
 
         #endregion
@@ -70,8 +86,104 @@
         /// </summary>
         public void LoadData(SolsaVelServerRecord Server)
         {
-            ucMultiProgressNotifications1.Component = Server;
-
+            SetSingleServer(Server);
+            ApplyTitle(Server);
+        }
+
+        /// <summary>
+        /// Loads a set of servers and shows startWith first. When startWith is null or not in the
+        /// set, the first server is shown. The set is copied, and null entries are left out.
+        /// </summary>
+        public void LoadServers(IEnumerable<SolsaVelServerRecord> serversToShow, SolsaVelServerRecord startWith)
+        {
+            if (serversToShow == null)
+            {
+                throw new ArgumentNullException("serversToShow");
+            }
+
+            List<SolsaVelServerRecord> loaded = new List<SolsaVelServerRecord>();
+            foreach (SolsaVelServerRecord record in serversToShow)
+            {
+                if (record != null)
+                {
+                    loaded.Add(record);
+                }
+            }
+
+            servers = loaded;
+            // IndexOf gives -1 for an unknown record, which falls back to the first one.
+            serverIndex = Math.Max(0, servers.IndexOf(startWith));
+            ShowCurrentServer();
+        }
+
+        /// <summary>
+        /// Hands one record to the control and makes it the only one in the list.
+        /// </summary>
+        private void SetSingleServer(SolsaVelServerRecord record)
+        {
+            ucMultiProgressNotifications1.Component = record;
+
+            bool couldStep = servers.Count > 1;
+            servers.Clear();
+            if (record != null)
+            {
+                servers.Add(record);
+            }
+            serverIndex = 0;
+
+            // The stepping controls are already hidden unless several servers were loaded before.
+            if (couldStep)
+            {
+                UpdateStepControls();
+            }
+        }
+
+        /// <summary>
+        /// Moves by the given number of servers. A move past either end is ignored.
+        /// </summary>
+        private void StepServer(int step)
+        {
+            int target = serverIndex + step;
+            if (target < 0 || target >= servers.Count)
+            {
+                return;
+            }
+
+            serverIndex = target;
+            ShowCurrentServer();
+        }
+
+        private void ShowCurrentServer()
+        {
+            SolsaVelServerRecord current = servers.Count > 0 ? servers[serverIndex] : null;
+
+            // Checks belong to the server shown before. The button is reset ahead of the
+            // assignment, so that whatever the control reports during it still counts.
+            cmdDisable.Enabled = false;
+            ucMultiProgressNotifications1.Component = current;
+
+            ApplyTitle(current);
+            UpdateStepControls();
+        }
+
+        /// <summary>
+        /// The stepping controls are visible only when there is more than one server.
+        /// </summary>
+        private void UpdateStepControls()
+        {
+            bool canStep = servers.Count > 1;
+
+            cmdPrevious.Visible = canStep;
+            lblPosition.Visible = canStep;
+            cmdNext.Visible = canStep;
+
+            cmdPrevious.Enabled = serverIndex > 0;
+            cmdNext.Enabled = serverIndex < servers.Count - 1;
+            lblPosition.Text = canStep ? String.Format("{0} / {1}", serverIndex + 1, servers.Count) : String.Empty;
+        }
+
+        private void ApplyTitle(SolsaVelServerRecord Server)
+        {
             // The title is translated even when Server is null, but it is only applied when a
             // record is present.
             string title = LanguageManager.Translate("NotificationsViewer_Title");
@@ -166,6 +278,38 @@
             ucMultiProgressNotifications1.DisableNotifications();
         }
 
+        private void cmdPrevious_Click(object sender, EventArgs e)
+        {
+            StepServer(-1);
+        }
+
+        private void cmdNext_Click(object sender, EventArgs e)
+        {
+            StepServer(1);
+        }
+
+        /// <summary>
+        /// Alt+Left and Alt+Right step through the servers wherever the focus is. With a single
+        /// server the keys are left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (servers.Count > 1)
+            {
+                if (keyData == (Keys.Alt | Keys.Left))
+                {
+                    StepServer(-1);
+                    return true;
+                }
+                if (keyData == (Keys.Alt | Keys.Right))
+                {
+                    StepServer(1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         #region Dispose
@@ -194,6 +338,9 @@
             this.ucMultiProgressNotifications1 = new ucMultiProgressNotifications();
             this.cmdDisable = new DevExpress.XtraEditors.SimpleButton();
             this.cmdClose = new DevExpress.XtraEditors.SimpleButton();
+            this.cmdPrevious = new DevExpress.XtraEditors.SimpleButton();
+            this.cmdNext = new DevExpress.XtraEditors.SimpleButton();
+            this.lblPosition = new System.Windows.Forms.Label();
             this.grpButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grpButtonsDivider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pnlFormFill)).BeginInit();
@@ -204,6 +351,9 @@
             // 
             this.grpButtons.Controls.Add(this.cmdClose);
             this.grpButtons.Controls.Add(this.cmdDisable);
+            this.grpButtons.Controls.Add(this.cmdPrevious);
+            this.grpButtons.Controls.Add(this.lblPosition);
+            this.grpButtons.Controls.Add(this.cmdNext);
             this.grpButtons.Location = new System.Drawing.Point(0, 414);
             this.grpButtons.Size = new System.Drawing.Size(744, 52);
             this.grpButtons.Controls.SetChildIndex(this.cmdDisable, 0);
@@ -261,6 +411,35 @@
             this.cmdClose.TabIndex = 2;
             this.cmdClose.Text = "Close";
             this.cmdClose.Click += new System.EventHandler(this.cmdClose_Click);
+            // 
+            // cmdPrevious
+            // 
+            this.cmdPrevious.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.cmdPrevious.Location = new System.Drawing.Point(12, 17);
+            this.cmdPrevious.Name = "cmdPrevious";
+            this.cmdPrevious.Size = new System.Drawing.Size(32, 23);
+            this.cmdPrevious.TabIndex = 3;
+            this.cmdPrevious.Text = "<";
+            this.cmdPrevious.Click += new System.EventHandler(this.cmdPrevious_Click);
+            // 
+            // lblPosition
+            // 
+            this.lblPosition.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.lblPosition.AutoSize = false;
+            this.lblPosition.Location = new System.Drawing.Point(50, 17);
+            this.lblPosition.Name = "lblPosition";
+            this.lblPosition.Size = new System.Drawing.Size(70, 23);
+            this.lblPosition.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // cmdNext
+            // 
+            this.cmdNext.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.cmdNext.Location = new System.Drawing.Point(126, 17);
+            this.cmdNext.Name = "cmdNext";
+            this.cmdNext.Size = new System.Drawing.Size(32, 23);
+            this.cmdNext.TabIndex = 4;
+            this.cmdNext.Text = ">";
+            this.cmdNext.Click += new System.EventHandler(this.cmdNext_Click);
             // 
             // frmMultiProgressNotifications
             //
